MainLevel lays out its five pickups (SimpleGun, coin, Missile, Safe, Laser) once in the constructor, and there is no way to put down another one afterwards. A test that needs a second Safe or an extra coin has to build a bare GameObject by hand and reparent it under Power. That object has no spinning, no trigger collider and no coin tag, so it differs from the scene's own pickups. Callers should be able to place an extra pickup at a chosen z, set up exactly as the built-in ones are. It should be listed in `pickups`, and a key that is already taken should be refused.

Today the constructor creates the Power object, tags it, and then loops over a fixed array of name and z pairs. For each pair it calls Obj with the Power transform as parent and a position of (0, 0, z), adds Rotate and a BoxCollider with isTrigger set, and stores the result in `pickups[name]`. After the loop a separate line tags the coin pickup "coin". All of this is local to the constructor. Neither the Power transform nor the per-pickup setup is reachable once construction is over.

The program already needs more than these five. One caller adds a "second Safe" by creating `new GameObject("Safe")`, parenting it to the first Safe's parent and putting it in the dictionary itself. That object has no trigger collider, so a car driving through it would probably never reach PowerManager.OnTriggerEnter the way a real pickup does. It also does not spin and sits wherever the caller leaves it. The setup a pickup needs is knowledge this class owns, and it should be offered instead of copied by hand.

I will give MainLevel a public AddPickup(name, z, key) method. It builds one pickup exactly as the loop does and returns it. The constructor's loop will call it for each of the five, so the built-in pickups and added ones cannot drift apart. To make that work, the Power transform is kept in a private readonly field, `powerParent`, assigned in the constructor before the loop. The coin tag moves into the method as a check on the name. An added coin is then tagged like the original, and the separate `pickups["coin"].tag` line goes away. The final `missilePower` assignment still reads `pickups["Missile"]` right after the loop, so the Missile pickup the cars refer to is unchanged.

The key parameter exists because the object's name and its dictionary key are separate things. PowerManager probably tells pickups apart by the object's name, which is why the caller named its extra object "Safe". Two Safes cannot share one dictionary key, though. So the object is named `name` and listed under `key`, or under `name` when no key is given. I use `pickups.Add` behind an explicit ContainsKey check that throws System.ArgumentException. Silently overwriting with the indexer would leave an orphaned pickup live on the road but missing from the dictionary. The file has no `using System`, so I qualify the exception type rather than add an import for one use. For the constructor the check is harmless: the five names are distinct, so the dictionary ends up with the same keys and objects as before.

I considered a constructor parameter listing extra pickups. That would force every layout decision to happen up front. Tests place extras after construction, alongside moving the player and AI, so a method fits better. `new MainLevel()` keeps its exact meaning either way. Tests that still assign into `pickups` directly keep working, since the dictionary stays public and mutable.

A worked example: after construction, `AddPickup("Safe", 250, "second Safe")` yields an object named "Safe" at (0, 0, 250) under Power. It has Rotate and a trigger BoxCollider, is untagged, and is listed under "second Safe". `AddPickup("coin", 90)` throws, because "coin" is already a key. `AddPickup("coin", 90, "coin2")` yields a second coin at z 90 tagged "coin". Before this change, none of these is possible without hand-building the object, and the hand-built version lacks the collider and Rotate.

Edge cases: z is a float, while the built-in table uses ints that convert implicitly, so the five positions are unchanged. Obj sets the world position before the parent, as before, so added pickups land at world z regardless of Power's own transform, which sits at the origin. Pickups are always placed at x 0, in the player's lane, like the originals. Moving one into the AI's lane is still done by setting its transform afterwards.

Tests should check three things. An added pickup has an enabled trigger BoxCollider and Rotate and is parented under the same object as the built-in Safe. A coin-named pickup gets the "coin" tag. Reusing an existing key throws and leaves the dictionary entry pointing at the original object. I will also extend the class summary so readers know the layout can be extended.

@@ -6,7 +6,8 @@
 /// MainLevel built in code as its scene would hold it, fields set as the inspector would; art is
 /// blank placeholders. The start screen must have saved the mode before the first frame. The
 /// Player drives along z from 0, the AI car beside it at x 4; the cars' colliders are triggers,
-/// so what they touch reaches PowerManager.OnTriggerEnter.
+/// so what they touch reaches PowerManager.OnTriggerEnter. More pickups can be put on the road
+/// after construction with AddPickup; they are set up exactly as the scene's own five are.
 /// </summary>
 public class MainLevel
 {
@@ -14,6 +15,7 @@
     public readonly PowerManager playerPower, aiPower;
     public readonly RCCUIController gas, brake;
     public readonly Dictionary<string, GameObject> pickups = new Dictionary<string, GameObject>();
+    readonly Transform powerParent;
 
     public MainLevel()
     {
@@ -48,13 +50,9 @@
 
         var power = Obj("Power");
         power.tag = "Power";
+        powerParent = power.transform;
         foreach (var (name, z) in new[] { ("SimpleGun", 20), ("coin", 60), ("Missile", 170), ("Safe", 200), ("Laser", 320) })
-        {
-            var pickup = pickups[name] = Obj(name, power.transform, new Vector3(0, 0, z));
-            pickup.AddComponent<Rotate>();
-            pickup.AddComponent<BoxCollider>().isTrigger = true;
-        }
-        pickups["coin"].tag = "coin";
+            AddPickup(name, z);
         playerPower.missilePower = aiPower.missilePower = pickups["Missile"];
 
         Pool<PoolBulletsPlayer>("PlayerBullet");
@@ -71,6 +69,26 @@
         }
         Obj("CrossHair").AddComponent<DrawCrossHair>().texture2D = new Texture2D(50, 50);
         Obj("GameQuit").AddComponent<GameQuit>();
+    }
+
+    /// <summary>
+    /// Places one pickup on the road at z, set up as the scene's own are: under the Power object,
+    /// spinning, with a trigger collider, and tagged coin when it is named coin. The object is
+    /// called name; it is listed in pickups under key, or under name when no key is given, so a
+    /// second pickup of a kind needs its own key. A key already listed is refused.
+    /// </summary>
+    public GameObject AddPickup(string name, float z, string key = null)
+    {
+        key = key ?? name;
+        if (pickups.ContainsKey(key))
+            throw new System.ArgumentException($"pickup '{key}' is already placed", nameof(key));
+        var pickup = Obj(name, powerParent, new Vector3(0, 0, z));
+        pickup.AddComponent<Rotate>();
+        pickup.AddComponent<BoxCollider>().isTrigger = true;
+        if (name == "coin")
+            pickup.tag = "coin";
+        pickups.Add(key, pickup);
+        return pickup;
     }
 
     static GameObject Obj(string name, Transform parent = null, Vector3 at = default, bool active = true)
